Loading or saving a `FibexElementRefConditional` as XML should not change the object when it has no FIBEX-ELEMENT-REF. Today both operations leave an empty reference descriptor behind. That descriptor is then no longer null, so it ends up in the data-contract output, although the member is meant to be left out while there is nothing in it. An XML export should be free of side effects, and importing an element without a reference should leave it without one. Elements that do have a reference, or already hold a descriptor, must read and write exactly as they do now.

The descriptor field is declared with `EmitDefaultValue = false` and `IsRequired = false`, and its comment says it is left out of serialized data while null. So null is a meaningful state here: no reference has been touched, and nothing needs storing. The two XML methods do not respect that state. Both use the `FibexElementRef` getter unconditionally, and that getter creates and binds the descriptor on first access. The comment in `WriteToXml` even says so: a bound descriptor is ensured even when no reference was ever read or set.

For writing, this means an operation that should only look at the object alters it. Take a conditional whose field is null. Data-contract serialization leaves the member out. After one call to `WriteToXml` the field holds an empty descriptor, and the same serialization now emits the member. Nothing in the model changed, yet the stored data differs depending on whether somebody exported XML first. With the null check in front, the field is still null after the export, and the member stays out as before.

Reading has the same flaw. Given a node with only a VARIATION-POINT child and a fresh object, the present code passes the getter's result to `ReadReference`, so a descriptor exists afterwards with no reference element behind it. Under the new condition the field is null and the node has no matching child, so the call is skipped and the field stays null. Given a node with a FIBEX-ELEMENT-REF child, the condition holds, the getter creates the descriptor, and `ReadReference` fills it just as today. A system keeps a whole list of these conditionals, so any stray descriptors can add up across a model.

The read condition needs two halves. If I only checked the node for the child element, an object that already has a descriptor would no longer reach `ReadReference` when the element is absent. That helper may well reset the old reference in that case, and skipping it could leave a stale one behind. So an existing descriptor always goes through, whatever the node contains. Only the combination of no descriptor and no element is skipped, where there is nothing to fill and nothing to reset. `clearNonSplits` still goes only to the base call, because its meaning for this reference is a separate question.

Another way would be to stop the getter from creating anything, but callers of the property probably count on getting a usable descriptor to set a reference on, so returning null there would break them. Dropping an empty descriptor again after reading or writing is no better: somebody may already hold that instance, and the object would still change for a moment. Deciding before the getter is touched is the narrowest fix. Once the decision is positive, I still go through the getter rather than the field, because a descriptor restored by deserialization may not be bound yet.

To find the child I compare local names over the direct children of the node. I do not know which namespace rule `ReadReference` applies, and a local-name match errs on the side of calling it. At worst a descriptor is created for an element the helper then ignores, which is what happens today anyway. This needs `System.Linq` for `Any`. The tag is now needed in three places, so it becomes one constant with the same text.

One assumption still has to be checked. On the write side, skipping the call for a null field keeps the XML the same only if `WriteObjectReference` emits nothing for the unset reference of a fresh descriptor. That is probably so, since an empty reference element would make little sense in the file, but a test should compare the output for such an element.

Tests should also pin that the data-contract output of an empty conditional is identical before and after `WriteToXml`, and likewise after `ReadFromXml` with a node that lacks the reference. A round trip with a reference present should keep it. Reading a node without the element into an object that already has a reference should give the same result as today. The comments on the file, the field and both methods describe the unconditional getter use or the null state, so they have to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds a system's conditional reference to one FIBEX element and moves it to and from XML under
  * the tag FIBEX-ELEMENT-REF. The reference lives in a property descriptor that the FibexElementRef
- * getter creates and binds on first access, so XML reading and writing go through that getter
- * rather than the field. Both XML methods first hand the node or writer to the base class and then
- * handle this one reference.
+ * getter creates and binds on first access. Both XML methods first hand the node or writer to the
+ * base class and then handle this one reference. They use the getter only when a descriptor exists
+ * already or the node has a reference to read, so that XML reading and writing never create a
+ * descriptor for an element without a reference.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,9 +32,12 @@
     [ContextID(101, 300, 3540)]
     public class FibexElementRefConditional : ARObject, IFibexElementRefConditional
     {
+        private const string FibexElementRefTag = "FIBEX-ELEMENT-REF";
+
         /// <summary>
         /// May be null: it is set only by the getter below or by data-contract deserialization, and
-        /// it is left out of serialized data while null.
+        /// it is left out of serialized data while null. XML reading and writing keep it null as
+        /// long as there is no reference, so that they do not change what gets serialized.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private ARPropertyDescriptor<IFibexElement> fibexElementRefDescriptor;
@@ -72,17 +77,35 @@
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
-            // Reading through the getter means the descriptor is created and bound before the
-            // reference is filled from the node.
-            XmlReaderHelper.ReadReference(FibexElementRef, node, "FIBEX-ELEMENT-REF");
+            // Without a descriptor and without a reference element there is nothing to fill and
+            // nothing to reset. An existing descriptor is always handed on, even when the node has
+            // no reference element.
+            if (fibexElementRefDescriptor != null || HasFibexElementRef(node))
+            {
+                // Reading through the getter means the descriptor is created and bound before the
+                // reference is filled from the node.
+                XmlReaderHelper.ReadReference(FibexElementRef, node, FibexElementRefTag);
+            }
         }
 
         public override void WriteToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits = true, HashSet<IBaseDescriptor> splitKeyList = null)
         {
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
-            // The getter also ensures a bound descriptor here, even when no reference was ever
-            // read or set.
-            XmlReaderHelper.WriteObjectReference(writer, FibexElementRef.AUTOSARReference, "FIBEX-ELEMENT-REF");
+            // Without a descriptor no reference was ever read or set, and writing must not create
+            // one.
+            if (fibexElementRefDescriptor != null)
+            {
+                // The getter binds a descriptor that exists but is not yet bound.
+                XmlReaderHelper.WriteObjectReference(writer, FibexElementRef.AUTOSARReference, FibexElementRefTag);
+            }
+        }
+
+        /// <summary>
+        /// Whether the node has a FIBEX-ELEMENT-REF child, whatever its XML namespace.
+        /// </summary>
+        private static bool HasFibexElementRef(XElement node)
+        {
+            return node.Elements().Any(child => child.Name.LocalName == FibexElementRefTag);
         }
     }
 }
